Clearing the cache from settings leaves files behind. ClearCachedData and ClearCachedImages only delete files that sit directly inside the Cached and Images folders. Anything stored one or more levels deeper, such as a subfolder of Images, survives. Its bytes keep counting against the isolated storage quota, so "clear cache" frees less space than users expect, and AvailableStorage barely moves.

Both clear actions should delete every cached file under their folder, at any depth. The folders themselves should stay in place, and existing callers should keep working unchanged.

Today both clear methods open the user store and check that their folder exists. They then call GetFileNames with the pattern "Cached\\*" or "Images\\*", and delete each returned name through IsolatedStorageHelper.DeleteFileFromIsolatedStorage after putting the folder prefix back. The comment above the first loop says outright that the pattern lists only files directly inside the folder and that subfolders are not entered. So the limitation is deliberate in the wording but wrong in effect. The methods are named and documented as clearing the cache, yet anything cached under a nested path is never touched.

That matters because of what the view model reports. AvailableStorage divides AvailableFreeSpace by 1024 twice. If most of the cached bytes live in a subfolder, clearing and then calling RefreshQuota shows nearly the same number of megabytes as before. To a user, the action looks like it did nothing.

Take a concrete case. The Cached folder holds a.json directly and feeds\b.json one level down. Under the present lines, GetFileNames("Cached\\*") returns only a.json, so only "Cached\\a.json" is deleted and feeds\b.json stays. Under the new lines, the same call still deletes "Cached\\a.json". The walk then asks GetDirectoryNames("Cached\\*") for subfolders, gets feeds, and repeats the file step with "Cached\\feeds\\*", which deletes "Cached\\feeds\\b.json". Images works the same way, e.g. Images\thumbs\x.png is now removed along with Images\y.png.

The two methods are identical apart from the folder name, which the comment in ClearCachedImages admits. Instead of teaching both copies to recurse, I want one private static helper that takes the store and a folder path. It deletes the files in that folder, then calls itself for each subfolder with the joined path. Each public method keeps its DirectoryExists check and then calls the helper with "Cached" or "Images". That removes the duplicated loop and keeps the fix in one place, so the two folders cannot drift apart again.

I keep deleting through IsolatedStorageHelper.DeleteFileFromIsolatedStorage rather than switching to storageFile.DeleteFile. The existing code goes through the helper for a reason. It probably handles missing files or follow-up work, and that helper is also where RefreshQuota is called from, so bypassing it could change what change notifications fire. It probably accepts nested relative paths like "Cached\\feeds\\b.json" the same way it accepts "Cached\\a.json", since both are plain store-relative paths. That is worth checking once in the helper.

I could also delete the subfolders once they are empty, which would make the store tidier. I decide against that. Other code that writes into the cache probably creates its top-level folder once and may assume a known subfolder is already there. Removing directories could make those writes fail, and the task is only about freeing the space held by cached files. Empty folders cost next to nothing. So folders at every level, including Cached and Images themselves, stay where they are, and I say so in the helper's comment.

Path building follows the existing style. The names from GetFileNames and GetDirectoryNames come back without the parent prefix, so the helper joins folder, a backslash and the name, exactly as the old code did with "Cached\\"+file. The empty-name guard stays for files, and I apply the same guard to directory names so an odd empty entry can never turn the recursion into a call on the parent folder again. The files and directories each come back as an array before the loop over them starts, so deleting while walking does not disturb the enumeration. Recursion depth equals folder nesting depth, which for a cache is tiny.

Nothing visible to callers changes apart from the extra files being removed. The public method names, their signatures and the absence of a return value stay the same. AvailableStorage and RefreshQuota are untouched. The sample program that prints AvailableStorage and then calls ClearCachedData keeps working. The library test that subscribes to PropertyChanged and calls both clear methods sees the same sequence for flat folders. For nested ones it probably sees extra notifications, if the delete helper raises one per file, which the test tolerates since it only collects names. The assertions on Current and on the "N MB" format do not depend on this code.

Two comments become wrong and need fixing. The one in ClearCachedData describes the flat-only pattern. The one in ClearCachedImages says it repeats ClearCachedData's steps. Both are replaced by a short note that the whole tree under the folder is cleared. The file header says the class deletes the files in the Cached and Images folders. I reword it to say that includes files inside their subfolders, and keep the advice about calling RefreshQuota afterwards.

A test should pin the new behaviour down. It writes Cached\a.json and Cached\feeds\b.json, plus a file two levels deep under Images, and calls both clear methods. It then asserts that none of those files exist while the Cached, Cached\feeds and Images directories still do. A second, smaller case should confirm that calling the methods when the folders do not exist still returns quietly, since the DirectoryExists checks remain in front of the helper. It would also be sensible to assert that AvailableStorage does not drop after clearing a store with a sizeable nested file. The quota number is too coarse to assert an exact gain.

@@ -1,8 +1,8 @@
 /*
  * Offers settings actions through a shared view model: it deletes the files cached in the Cached
- * and Images folders of the app's isolated storage and reports the free storage quota in
- * megabytes. Bound views re-read the quota only when RefreshQuota raises its change notification,
- * so it should be called after clearing to show the new value.
+ * and Images folders of the app's isolated storage, including files inside their subfolders, and
+ * reports the free storage quota in megabytes. Bound views re-read the quota only when RefreshQuota
+ * raises its change notification, so it should be called after clearing to show the new value.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -50,18 +50,8 @@
             IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
             if (storageFile.DirectoryExists("Cached"))
             {
-                // The pattern lists only files directly inside the folder, so subfolders are not
-                // entered; the names come back without the folder prefix, which is why it is added
-                // again when deleting.
-                var files = storageFile.GetFileNames("Cached\\*");
-                foreach (var file in files)
-                {
-                    if (!String.IsNullOrEmpty(file))
-                    {
-                        // Delete file that was cached
-                        IsolatedStorageHelper.DeleteFileFromIsolatedStorage("Cached\\"+file);
-                    }
-                }
+                // Files directly inside the folder and in every subfolder below it are deleted.
+                DeleteFilesInFolder(storageFile, "Cached");
             }
         }
 
@@ -70,15 +60,33 @@
             IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
             if (storageFile.DirectoryExists("Images"))
             {
-                // These are the same steps as ClearCachedData, applied to the Images folder.
-                var files = storageFile.GetFileNames("Images\\*");
-                foreach (var file in files)
+                // Files directly inside the folder and in every subfolder below it are deleted.
+                DeleteFilesInFolder(storageFile, "Images");
+            }
+        }
+
+        // Deletes every file in the given folder and in all of its subfolders, at any depth. The
+        // folders themselves are kept so code that writes into them still finds them in place.
+        private static void DeleteFilesInFolder(IsolatedStorageFile storageFile, string folder)
+        {
+            // The names come back without the folder prefix, which is why it is added again when
+            // deleting and when descending.
+            var files = storageFile.GetFileNames(folder + "\\*");
+            foreach (var file in files)
+            {
+                if (!String.IsNullOrEmpty(file))
                 {
-                    if (!String.IsNullOrEmpty(file))
-                    {
-                        // Delete file that was cached
-                        IsolatedStorageHelper.DeleteFileFromIsolatedStorage("Images\\"+file);
-                    }
+                    // Delete file that was cached
+                    IsolatedStorageHelper.DeleteFileFromIsolatedStorage(folder + "\\" + file);
+                }
+            }
+
+            var directories = storageFile.GetDirectoryNames(folder + "\\*");
+            foreach (var directory in directories)
+            {
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    DeleteFilesInFolder(storageFile, folder + "\\" + directory);
                 }
             }
         }
